The EU codification worked out from an employee's birth country code is wrong for several countries. Someone born in Iceland, Liechtenstein or Norway is never classed as an EEA national. Greece and the United Kingdom are recognised only as "EL" and "UK", so the ISO codes "GR" and "GB" fall through to the non-European fallback. French Guiana ("GF") is not treated as French, although the other overseas departments are. These declarations carry a wrong nationality category. Each of these codes should get its proper category, in any letter case, and every other code should keep its present result.

GetCodificationUeByCodePaysNaissane turns a birth country code into one of the ECodificationUe values. It starts from a fallback that depends on the norm version, then looks for a French code, then for an EU member. If neither check matches, the fallback is what comes back. Any country the two checks fail to recognise is therefore silently declared as non-European, with nothing to show that a code was missed.

The first gap is the EEA. The summary above the method says outright that RessortissantEee is never returned, and the branches confirm it: they assign only Français and RessortissantUe. Iceland, Liechtenstein and Norway are in the EEA without being in the EU, so they are exactly the countries that value exists for. Under Phase2V1 the fallback is RessortissantHorsEee, which makes the result for "NO" the very opposite of the truth.

The second gap is one of spelling. The EU check compares the uppercased input with the names of the EPaysUe members in CodePaysUeList, and that list holds Greece as EL and the United Kingdom as UK. Those are the codes the European institutions use, while ISO 3166 gives "GR" and "GB". The other members of the list already have their ISO code as their name, so only these two countries can be missed because of the way they are written.

The third gap is in the French check, which is a chain of comparisons against "FR", "RE", "YT", "GP" and "MQ". That is France plus four of the five overseas departments. French Guiana, "GF", is the one left out, and somebody born in Cayenne ends up with the fallback while somebody born in Fort-de-France is Français. I see no reason in the code for that difference; it looks like a plain omission.

Two inputs make this concrete, both with the norm set to Phase2V1. With "no", the present lines uppercase it to "NO", find no French match and no EU member of that name, and return RessortissantHorsEee. With "GR", the French comparisons fail, no member is called GR, and the result is again RessortissantHorsEee. With the new lines, "no" passes the first two checks without a match, is found among the EEA codes and gives RessortissantEee. "GR" becomes "EL" before any check, matches the EU list and gives RessortissantUe.

For the spelling problem I convert the input rather than extend the list. Adding GR and GB to CodePaysUeList would need new members in EPaysUe, which is declared elsewhere, and the list would then name two countries twice. The list is also public, so another caller may count it or show it. A small private NormaliserCodePays, which uppercases the code and maps "GR" to "EL" and "GB" to "UK", leaves the list at its twenty-eight entries.

The EEA countries could have gone into CodePaysUeList too, but that would be wrong in substance, because the EU branch would then class them as RessortissantUe. They need their own set and their own branch. I keep that set as plain strings, since I cannot count on EPaysUe having members for countries that are not in the Union. It sits beside the French codes, which I also move out of the condition into a list, so that adding a territory no longer means adding one more comparison to a long boolean expression.

The order of the checks still matters. FR is both a French code and a member of the EU list, so the French check has to stay first, as it is today. The EEA check comes last, and since its three codes appear in neither of the other sets, its position only has to be after the fallback. The conversion happens before all of them, so each check works on the same value and the repeated ToUpper calls on the input go away.

The conversion must not disturb codes that work today. "EL" and "UK" are not touched by it and go on to match as before, and so do their lowercase forms. The two codes it rewrites, "GR" and "GB", match nothing at present, so no result that is right today can change through them. A country such as Switzerland, "CH", is in none of the three sets and keeps the fallback chosen by the norm version.

Null and empty input deserve a word. Today a null code throws NullReferenceException at the first ToUpper call, and the present comment documents it. NormaliserCodePays also calls ToUpper first, so the same exception still comes out of the same method. An empty string matches nothing before or after and gets the fallback. I do not trim the input either: a code with stray spaces is not recognised now, and changing that is a different question.

On the United Kingdom I deliberately take the list as it stands. It counts UK as a member, and the only thing I repair is that the same country gets two different answers depending on which code is used. Whether it should still be in the list is a matter of which declaration periods the program serves, and that decision would apply to both spellings alike. In the same way I stop at the overseas departments and leave the collectivities, such as French Polynesia, with their present result.

As for callers, the employee loading code passes Salarie.CodePaysNaissance to this method and hands the result straight to C_RubriqueCodificationUe. The signature does not change, so that call stays as it is. The rubrique for the birth country itself is built from the employee's own code in a separate constructor, and the conversion to "EL" or "UK" is a local value inside the classification, so it does not leak into that field. What a user will notice is the codification of the affected employees in newly generated declarations.

The EEA result reaches the output for the first time here, so the export of that value should be checked as well. The enum member exists already, and F_ValeurToString probably has a two-digit code for it next to the others, but a test should pin the exported text for "NO" and not only the enum value. I return RessortissantEee whichever norm is in force, because the norm version only selects the fallback and neither of the existing positive matches depends on it.

The tests I want are a table of codes run under Phase2V1 and under another norm. "IS", "LI" and "NO" give RessortissantEee in both, "GR", "EL", "GB" and "UK" give RessortissantUe, and "GF" gives Français along with the five codes already accepted. Lowercase variants such as "gr" and "gf" belong in the table, because the conversion and the lists both rely on the uppercasing. "CH" should be there too, to prove that the fallback still follows the norm. Several comments describe the old matching rules, including the one saying that another spelling of a country is not recognised, and they have to be brought into line.

@@ -7,8 +7,9 @@
  * to emit "code,'value'" with a two-digit code. Some constructors normalise their input or skip
  * the append when the input is empty. The change sub-group constructor builds its rubriques into
  * the inherited P_ListRubrique and adds optional ones only when their input is present. Static
- * helpers derive the sex from an identifier and the EU codification from a birth country code; the
- * latter also depends on the global C_DsnService.NormeUtilisee.
+ * helpers derive the sex from an identifier and the EU codification from a birth country code. The
+ * codification tells French, EU, other EEA and remaining countries apart; for the remaining ones it
+ * also depends on the global C_DsnService.NormeUtilisee.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
             public static List<C_Enum.EPaysUe> CodePaysUeList()
             {
                 // Twenty-eight entries; matching elsewhere compares each member's name,
-                // uppercased, with the input code, so a code is recognised only if it is spelled
-                // exactly like an enum member name here (for example "EL" matches, while another
-                // spelling of the same country would not).
+                // uppercased, with the input code. Greece and the United Kingdom stand here under
+                // "EL" and "UK", so their ISO codes "GR" and "GB" are first converted by
+                // C_RubriqueCodificationUe.NormaliserCodePays; every other member is already
+                // named by its ISO code.
                 return new List<C_Enum.EPaysUe>() { C_Enum.EPaysUe.BE, C_Enum.EPaysUe.BG, C_Enum.EPaysUe.CZ, C_Enum.EPaysUe.DK, C_Enum.EPaysUe.DE, C_Enum.EPaysUe.EE, C_Enum.EPaysUe.IE, C_Enum.EPaysUe.EL, C_Enum.EPaysUe.ES, C_Enum.EPaysUe.FR, C_Enum.EPaysUe.HR, C_Enum.EPaysUe.IT, C_Enum.EPaysUe.CY, C_Enum.EPaysUe.LV, C_Enum.EPaysUe.LT, C_Enum.EPaysUe.LU, C_Enum.EPaysUe.HU, C_Enum.EPaysUe.MT, C_Enum.EPaysUe.NL, C_Enum.EPaysUe.AT, C_Enum.EPaysUe.PL, C_Enum.EPaysUe.PT, C_Enum.EPaysUe.RO, C_Enum.EPaysUe.SI, C_Enum.EPaysUe.SK, C_Enum.EPaysUe.FI, C_Enum.EPaysUe.SE, C_Enum.EPaysUe.UK };
             }
 
@@ -47,6 +49,38 @@
             /// any caller; it starts at 1.
             /// </summary>
             public static int P_VariableNumVersement = 1;
+
+            /// <summary>
+            /// Returns the uppercase country codes that GetCodificationUeByCodePaysNaissane treats
+            /// as French: France itself and the five overseas departments, each of which has a
+            /// country code of its own.
+            /// </summary>
+            private static List<string> CodePaysFrancaisList()
+            {
+                return new List<string>()
+                {
+                    "FR", // France
+                    "GP", // Guadeloupe
+                    "MQ", // Martinique
+                    "GF", // Guyane
+                    "RE", // La Réunion
+                    "YT"  // Mayotte
+                };
+            }
+
+            /// <summary>
+            /// Returns the uppercase codes of the countries that belong to the European Economic
+            /// Area without being EU members; none of them appears in CodePaysUeList.
+            /// </summary>
+            private static List<string> CodePaysEeeHorsUeList()
+            {
+                return new List<string>()
+                {
+                    "IS", // Islande
+                    "LI", // Liechtenstein
+                    "NO"  // Norvège
+                };
+            }
 
             #region Rubrique
 
@@ -346,6 +380,27 @@
             public class C_RubriqueCodificationUe : C_Rubrique
             {
                 public C_Enum.ECodificationUe Valeur { get; set; }
+
+                /// <summary>
+                /// Uppercases a country code and converts the two ISO codes that differ from the
+                /// names used in CodePaysUeList; any other code is only uppercased. The result
+                /// serves the classification alone and is never exported.
+                /// </summary>
+                private static string NormaliserCodePays(string codePays)
+                {
+                    var code = codePays.ToUpper();
+                    switch (code)
+                    {
+                        // Greece is the member EL of the enum.
+                        case "GR":
+                            return "EL";
+                        // The United Kingdom is the member UK of the enum.
+                        case "GB":
+                            return "UK";
+                        default:
+                            return code;
+                    }
+                }
 
                 public override string F_ValeurToString()
                 {
@@ -392,9 +447,11 @@
                 }
 
                 /// <summary>
-                /// Classifies a birth country code, case-insensitively, in three steps: a fallback
-                /// chosen by norm version, then a French-code check, then EU membership via
-                /// CodePaysUeList; RessortissantEee is never returned.
+                /// Classifies a birth country code, case-insensitively, in four steps: a fallback
+                /// chosen by norm version, then a French-code check via CodePaysFrancaisList, then
+                /// EU membership via CodePaysUeList, then the EEA countries outside the EU via
+                /// CodePaysEeeHorsUeList. Greece is accepted as "GR" or "EL" and the United
+                /// Kingdom as "GB" or "UK".
                 /// </summary>
                 public static C_Enum.ECodificationUe GetCodificationUeByCodePaysNaissane(string codePaysNaissance)
                 {
@@ -405,22 +462,28 @@
                     if (C_DsnService.NormeUtilisee == C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
                         varCodificationUe = C_Enum.ECodificationUe.RessortissantHorsEee;
 
-                    // FR, RE, YT, GP and MQ in any case all give Français; a null code throws
-                    // NullReferenceException here because ToUpper is called on it.
-                    if (codePaysNaissance.ToUpper() == "FR" || codePaysNaissance.ToUpper() == "RE"
-                        || codePaysNaissance.ToUpper() == "YT" || codePaysNaissance.ToUpper() == "GP" ||
-                        codePaysNaissance.ToUpper() == "MQ")
+                    // Every check below works on this uppercased code, in the spelling of
+                    // CodePaysUeList; a null code throws NullReferenceException here because
+                    // ToUpper is called on it.
+                    var codePays = NormaliserCodePays(codePaysNaissance);
+
+                    if (CodePaysFrancaisList().Contains(codePays))
                     {
                         varCodificationUe = C_Enum.ECodificationUe.Français;
                     }
-                    else if ((CodePaysUeList()
-                            .Where(e => e.ToString().ToUpper().Equals(codePaysNaissance.ToUpper()))).ToList().Count >
-                             0)
+                    else if (CodePaysUeList().Any(e => e.ToString().ToUpper().Equals(codePays)))
                     {
                         // Reached only for codes that matched no French code but equal an enum
-                        // member name in CodePaysUeList, e.g. "it" gives RessortissantUe and then
-                        // exports as "02"; FR is in that list but was already handled above.
+                        // member name in CodePaysUeList, e.g. "it" or "gr" gives RessortissantUe
+                        // and then exports as "02"; FR is in that list but was already handled
+                        // above.
                         varCodificationUe = C_Enum.ECodificationUe.RessortissantUe;
+                    }
+                    else if (CodePaysEeeHorsUeList().Contains(codePays))
+                    {
+                        // Iceland, Liechtenstein and Norway, whatever the norm version; any code
+                        // still unmatched after this keeps the fallback chosen above.
+                        varCodificationUe = C_Enum.ECodificationUe.RessortissantEee;
                     }
                     return varCodificationUe;
                 }
